The menu tests cover only one direction of the saved-record comparison after a win. Every seeded old record there is either clearly better (time 5, health 500) or empty (kills and money at 0). A win that beats the saved time or health, or loses on kills or money, is never checked, so it is untested whether records are replaced only when the new run is better. The suite should also cover a win against old records that split the other way, with both the stored values and the records panel checked. Seeding the checkpoint should not have to be copied into each such case.

The win test starts in scene 3. It writes a boss checkpoint for Map1 and a set of older win records into PlayerPrefs, restarts the scene, beats the boss, and then reads the records panel from the start menu. The old records it seeds are chosen so that the outcome of every comparison is predictable. A time of "5" is far quicker than a run that starts from a 100-second checkpoint. Health 500 is more than the run ends with. Kills and money are seeded as 0, so any positive new value wins. The expected panel text follows from that: "最快时间：00:00:05", five kills, health 500, and whatever money the run collected.

That pins down half of the keep-the-best rule. For time and health the test only shows that a worse new value does not overwrite a better old one. For kills and money it only shows that a better new value overwrites an empty one. The opposite cases are never exercised: a new time that beats a slow record, new health that beats a zero record, and new kills or money that lose to larger saved ones. A code path that always kept the old time, or always wrote the new kill count, would still pass the present test. That gap is what I want to close.

The natural fix is a second win test that seeds records split the other way. I set the saved win time to "9999" seconds, well over the roughly one-minute-forty run, so the new time should replace it. I set Map1WinBlood to 0 so the new health should replace it. I set Map1WinScore to 10 and Map1WinMoney to 1000 so the run's 5 kills and its small money total should both lose. The checkpoint part stays as it is: Map1Boss 1, Map1Blood 100, Map1Money 50, Map1Score 4, Map1Time "100". The run therefore behaves exactly like the existing one, which makes its win-panel values known: "5" in WinKillNums and a SuccessTime starting "00:01:".

Copying the seven-entry foreach and the two SetString calls into the new test would leave two blocks that must be kept in step whenever the checkpoint changes. Instead I move the seeding into a small instance helper that takes only the four record values that differ. It takes the winning time as a string, because Map1WinTime is stored with SetString, and health, kills and money as ints. The helper calls Begin(3), writes the prefs, and calls Restart(3), the same order the existing test uses. The existing test then calls it with "5", 500, 0, 0, and nothing about that test's behaviour changes. I considered turning the existing test into a Theory with inline data. But the expected panel strings differ in shape: one has a fixed time and needs the run's money, the other needs the run's time and health. Two Facts read more plainly.

For the new case, health is the one value I cannot predict exactly, since it depends on damage taken during the fight. I read Map1WinBlood back after the win and require it to be greater than zero, which is enough to show it replaced the seeded 0. That value then goes into the expected panel text. The time works the same way: I read SuccessTime from the win panel and expect the records panel to show that same string after "最快时间：". This relies on the panel probably formatting the stored seconds the same way SuccessTime does. The existing test's "00:00:05" for a stored "5" points that way. The expected text is therefore "最快时间：" plus the run's time, then "最多击杀：10", "最高血量：" plus the stored health, and "最多金矿：1000".

For example, with the existing seeds the run leaves Map1WinScore at 5, Map1WinBlood at 500 and Map1WinMoney somewhere in 1 to 49. With the new seeds the same run should leave Map1WinScore at 10 and Map1WinMoney at 1000. Map1WinBlood becomes the player's health at the win, and Map1WinTime becomes the run's time. If the save code wrote the new values unconditionally, the new test would see 5 and a small money figure where it expects 10 and 1000. If it never replaced time or health, the panel would still show "02:46:39" for 9999 seconds and health 0.

I also sharpen the existing test a little. It checks the panel text, but not the stored integers behind it. I add checks that Map1WinScore is 5 and Map1WinBlood is 500 after the win. These follow from the comment already there ("5 kills beat 0, health 500 stays") and fail faster than a string mismatch on the whole panel. I do not assert on the stored Map1WinTime string, because its exact format after a compare-and-keep is not something the test has pinned down.

Both win tests also check that the boss checkpoint is cleared, since that is part of what a win does regardless of the records. The new test repeats the WinPanel and WinKillNums checks so that a failed fight shows up as such, rather than as a confusing record mismatch.

The file header says the tests check the saved records. I extend that comment to say a win is now checked both against records it loses to and against records it beats. The existing per-test summary still holds for the first win test, and the new test gets its own summary.

Nothing outside this file changes. BeatTheBoss keeps its name and internal static signature, since other test classes probably call it. The new helper is private to this class.

@@ -1,6 +1,7 @@
 /*
  * Checks the start menu, the map select and the saved records by clicking buttons by name, then
- * following the scene index and the PlayerPrefs keys that each button changes.
+ * following the scene index and the PlayerPrefs keys that each button changes. A win is checked both
+ * against saved records it loses to and against saved records it beats.
  */
 using UnityEngine;
 using Xunit;
@@ -64,18 +65,15 @@
     [Fact]
     public void AWinSavesTheBestRecordsAndTheRecordsPanelShowsThem()
     {
-        Begin(3);
-        // Seeds a saved checkpoint and older records, so the win is compared against them.
-        foreach (var (key, value) in new[] { ("Map1Boss", 1), ("Map1Blood", 100), ("Map1Money", 50), ("Map1Score", 4), ("Map1WinBlood", 500), ("Map1WinScore", 0), ("Map1WinMoney", 0) })
-            PlayerPrefs.SetInt(key, value);
-        PlayerPrefs.SetString("Map1Time", "100");
-        PlayerPrefs.SetString("Map1WinTime", "5");
-        Restart(3);
+        // Older records: a time of 5, no kills, health 500 and no money.
+        SeedCheckpointAndRecords("5", 500, 0, 0);
         BeatTheBoss();
         Assert.True(Shown("WinPanel"));
         // The four kills saved with the checkpoint carry into the win's count of 5.
         Assert.Equal("5", TextOf("WinKillNums"));
         Assert.StartsWith("00:01:", TextOf("SuccessTime"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Map1WinScore"));
+        Assert.Equal(500, PlayerPrefs.GetInt("Map1WinBlood"));
         int money = PlayerPrefs.GetInt("Map1WinMoney");
         Assert.InRange(money, 1, 49);
 
@@ -85,6 +83,30 @@
         // 5 kills beat 0, health 500 stays, and the new money beats 0.
         Assert.Equal("最快时间：00:00:05\n最多击杀：5\n最高血量：500\n最多金矿：" + money, TextOf("Map1Record"));
         // The win clears the boss checkpoint.
+        Assert.Equal(0, PlayerPrefs.GetInt("Map1Boss"));
+    }
+
+    /// <summary>A win replaces a slower time and lower health, but keeps more kills and more money.</summary>
+    [Fact]
+    public void AWinReplacesOnlyTheRecordsItBeats()
+    {
+        // Older records: a slow time of 9999, 10 kills, no health and 1000 money.
+        SeedCheckpointAndRecords("9999", 0, 10, 1000);
+        BeatTheBoss();
+        Assert.True(Shown("WinPanel"));
+        Assert.Equal("5", TextOf("WinKillNums"));
+        string time = TextOf("SuccessTime");
+        Assert.StartsWith("00:01:", time);
+        Assert.Equal(10, PlayerPrefs.GetInt("Map1WinScore"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("Map1WinMoney"));
+        int blood = PlayerPrefs.GetInt("Map1WinBlood");
+        Assert.True(blood > 0);
+
+        Restart(0);
+        Do("click StartController ShowRecord", "wait 0.1");
+        // The new time of about a minute beats 9999 and the new health beats 0, while 10 kills and
+        // 1000 money stay over the run's 5 kills and small money.
+        Assert.Equal("最快时间：" + time + "\n最多击杀：10\n最高血量：" + blood + "\n最多金矿：1000", TextOf("Map1Record"));
         Assert.Equal(0, PlayerPrefs.GetInt("Map1Boss"));
     }
 
@@ -98,4 +120,16 @@
         WalkTo(292.5f);
         Do("wait 1.5", "press W", "press D", "wait 0.1", "touch Attack down", "wait 3", "touch Attack up", "release W", "release D", "wait 3");
     }
+
+    /// <summary>Seeds the Map1 boss checkpoint and the given older win records, then restarts the arena.</summary>
+    void SeedCheckpointAndRecords(string winTime, int winBlood, int winScore, int winMoney)
+    {
+        Begin(3);
+        // Seeds a saved checkpoint and older records, so the win is compared against them.
+        foreach (var (key, value) in new[] { ("Map1Boss", 1), ("Map1Blood", 100), ("Map1Money", 50), ("Map1Score", 4), ("Map1WinBlood", winBlood), ("Map1WinScore", winScore), ("Map1WinMoney", winMoney) })
+            PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.SetString("Map1Time", "100");
+        PlayerPrefs.SetString("Map1WinTime", winTime);
+        Restart(3);
+    }
 }
